Looking up an image with recuperarImagen on an object that has already loaded one can mislead the caller. If the second id has no row, or its row fails partway through reading, recuperado still says true, and a failed read can leave fields of two images mixed together. recuperado should describe the latest lookup only, and an unsuccessful lookup should leave the previously loaded field values intact.

recuperarImagen is the only place these lines show where recuperado becomes true, and nothing in the method ever takes it back to false. The comments say as much: the flag is not touched when no row matches. On a fresh object that is harmless, because a bool property starts as false. On an object that is used twice it is wrong, because the flag then means "some lookup once succeeded", while a caller checking it after a call surely wants to know about that call.

There is a second half to the same problem. The row is copied column by column straight into the properties, and the existing comment notes that GetString throws on a null value for columns 1 and 4. If column 4 is null, imagenId, urlImgen, adjuntoId and tipoAdjunto already belong to the new image while nombre, fechaPublicada and etiqueta still belong to the old one. With a leftover true in recuperado, that mixture passes for a valid record.

Take an object that has loaded image 7, then a call with "999", which has no row. Today recuperado stays true and imagenId stays 7, so image 7 passes for the answer. With the change recuperado is false and imagenId is still 7. Now take a call with "8" where that row has a null name. Today imagenId becomes 8, nombre remains that of image 7 and recuperado is still true. With the change every field remains that of image 7 and recuperado is false.

I set recuperado to false as the first statement of the method, ahead of the try, so every way of failing is covered, including a query that never returns a reader. The row then goes into local variables first, and the properties are assigned only once all seven columns have been read. I considered blanking the properties on failure instead, but the documented behaviour is that they keep their previous values when nothing matches, and the same properties also serve as input when saving: the task detail form fills urlImgen, nombre and adjuntoId before calling guardarImagen. Wiping them would be a new side effect. I also leave a null in column 1 or 4 as a failed read, since accepting such rows is a separate decision. The label keeps its empty fallback.

For callers the visible differences are that recuperado can now go from true to false, and that a failed read no longer changes any field. Code that relied on the flag staying true across calls would notice, though that is probably nobody's intent. The comments describing the flag need to follow the new meaning. A test should load one image and then try a missing id, and separately a row with a null name, checking both the flag and all seven fields each time; a further successful lookup should turn the flag true again and replace all seven.

@@ -2,7 +2,7 @@
  * Stores and looks up image records attached to other items through control_tareas functions,
  * using public properties as the record's fields. guardarImagen reads properties the caller sets
  * beforehand, while recuperarImagen does the reverse and fills them from one database row, setting
- * recuperado only when a row is found. lista_imagenes builds a list of cImagenesCinta objects from
+ * recuperado to true only when a row is loaded. lista_imagenes builds a list of cImagenesCinta objects from
  * the first two columns of each row, and the last two methods read single configuration values
  * with ExecuteScalar. Errors are turned into a dialog or a fallback value rather than rethrown.
  */
@@ -36,7 +36,8 @@
         public string nombre { get; set; }
         public string codigoempleado { get; set; }
         /// <summary>
-        /// Becomes true only when recuperarImagen finds a row; that method never sets it to false.
+        /// Tells whether the last call to recuperarImagen loaded an image; it goes back to false
+        /// when no row matches or the row cannot be read.
         /// </summary>
         public bool recuperado { get; set; }
 
@@ -82,11 +83,14 @@
         }
 
         /// <summary>
-        /// Loads one image by id into the properties; if no row matches, the properties keep their
-        /// previous values and recuperado is not touched.
+        /// Loads one image by id into the properties; if no row matches or the read fails, the
+        /// image properties keep their previous values and recuperado is false.
         /// </summary>
         public void recuperarImagen(String imagenid)
         {
+            // A previous successful call must not count for this one.
+            recuperado = false;
+
             string cSql = @"SELECT * FROM control_tareas.ft_recuperar_datos_imagen(    :p_imagenid);";
 
             try
@@ -103,14 +107,24 @@
                     // Column order from ft_recuperar_datos_imagen is id, url, attachment id,
                     // attachment type, name, publish date, label; columns 1 and 4 are read with
                     // GetString, which throws on a null value, and that lands in the catch below.
-                    imagenId = pscLector.GetInt32(0);
-                    urlImgen = pscLector.GetString(1);
-                    adjuntoId = pscLector.GetInt32(2);
-                    tipoAdjunto = pscLector.GetInt32(3);
-                    nombre = pscLector.GetString(4);
-                    fechaPublicada = pscLector.GetDateTime(5);
+                    // The whole row is read before any property is assigned, so a failed read
+                    // never mixes two images.
+                    Int32 idLeido = pscLector.GetInt32(0);
+                    string urlLeida = pscLector.GetString(1);
+                    Int32 adjuntoLeido = pscLector.GetInt32(2);
+                    Int32 tipoLeido = pscLector.GetInt32(3);
+                    string nombreLeido = pscLector.GetString(4);
+                    DateTime fechaLeida = pscLector.GetDateTime(5);
                     // An image with no label gets an empty one.
-                    etiqueta = pscLector.IsDBNull(6) ? "" : pscLector.GetString(6);
+                    string etiquetaLeida = pscLector.IsDBNull(6) ? "" : pscLector.GetString(6);
+
+                    imagenId = idLeido;
+                    urlImgen = urlLeida;
+                    adjuntoId = adjuntoLeido;
+                    tipoAdjunto = tipoLeido;
+                    nombre = nombreLeido;
+                    fechaPublicada = fechaLeida;
+                    etiqueta = etiquetaLeida;
                     recuperado = true;
                 }
                 }
